Handing an existing payment reference to SetMaster on a new one carries over only the company id, so the new reference silently points at no transaction. It should take on the same transaction, so a payment can be referenced again without loading the transaction first.

SetMaster copies the company id from whatever entity it receives, then looks for a transaction by casting to DCTrans and, failing that, to DCTransOpen. If neither yields one, trans stays null and _TransRowId, _TransDate and _Account keep their old values. A payment reference already holds exactly those three values, yet as a master it falls into that silent case. The concrete reference classes are probably accepted as TorlatecBaseEntity, so such a call compiles and looks as if it worked.

I add the case inside SetMaster instead of a separate copy method, because this method already decides where the transaction data comes from and already handles one indirect source, the open transaction. There is no DCTrans to assign to trans here, so the values have to be read from the other reference's own fields. The transaction branch returns once it is done, and the new branch follows it. Only the three transaction fields are carried over: _PaymentFileId, _PaymentRefId and _Created describe the earlier payment, and copying them would make the new reference pose as the old one.

Two conditions guard the copy. The __DCType values must match, since a row id from one transaction type means nothing in the other. The source must also have a non-zero _TransRowId, so an empty reference cannot wipe a transaction that is already set. When either fails, the result is today's: company id only. The comment above the casts describes the old rule, so it has to change too.

Take a source with company 7, _TransRowId 4512, _Account "40100" and a _TransDate of 5 March 2024, and a fresh target of the same type. Today the target ends with company 7, row id 0, a null account and the default date; afterwards it has 4512, "40100" and 5 March. With a source of the other type, the target still gets only company 7. A test should pin down both cases, the empty source against a filled target, and that the target's own file id, reference id and creation time are untouched.

@@ -52,8 +52,10 @@
          if (MasterEntity == null)
              return;
          _CompanyId = MasterEntity.CompanyId;
-         // If the entity is neither a DCTrans nor a DCTransOpen carrying a Trans, only the company
-         // id is copied and the transaction fields keep their previous values.
+         // The transaction comes from a DCTrans, from a DCTransOpen carrying a Trans, or from
+         // another payment reference of the same __DCType that has a transaction. For any other
+         // entity only the company id is copied and the transaction fields keep their previous
+         // values.
          var trans = MasterEntity as DCTrans;
          if (trans == null)
          {
@@ -66,6 +68,17 @@
              _TransRowId = trans.RowId;
              _TransDate = trans._Date;
              _Account = trans._Account;
+             return;
+         }
+
+         // The payment file id, payment reference id and creation time belong to the other
+         // reference's own payment and are not copied.
+         var reference = MasterEntity as DCPaymentReference;
+         if (reference != null && reference._TransRowId != 0 && reference.__DCType() == __DCType())
+         {
+             _TransRowId = reference._TransRowId;
+             _TransDate = reference._TransDate;
+             _Account = reference._Account;
          }
       }
 
